When saving, the thickness and cut fields are each checked by their own copy of the same number check and error message. Make the rule exist once, so the two fields cannot drift apart. Users must still see every invalid field marked in one click.

Both number checks in the save handler have the same body. Each calls `fce.IsDouble` on a text box, and on failure sets the same translated `format_cisla` message on that box and turns `chyba` to true. Only the text box differs, and each block names it twice, once for the test and once for `SetError`. If someone changes the message or the rule in one block and forgets the other, or copies a block and adjusts only one of the two names, the icon appears on the wrong field or the fields follow different rules.

I want one private method that takes the text box, tests it, sets the error and reports whether the field is invalid. The box is then named once per field, so the tested control and the marked control are always the same. I considered looping over an array of the two boxes, but for two fields a named method reads more plainly and leaves the handler showing which fields are checked. The parameter is `TpvControls.MyTextBox`, so `Text` is read through a text box type that already belongs to this form.

The trap is short-circuiting. The comment above the checks promises that both run before any return, so every bad field gets its icon in the same click. Joining the calls with `||` would skip the second box once the first had failed. The compound `|=` on a bool always evaluates its right side, so the promise holds. Assuming `fce.IsDouble` rejects "abc" and accepts "2", entering "abc" and "2" marks only `txtTloust` and leaves `chyba` true, under the present lines and the new ones alike. With "abc" in both boxes, both get the icon either way, whereas `||` would mark only the first.

A test should pin down four combinations: both valid, only the first invalid, only the second invalid, and both invalid, checking which boxes carry the error. I leave the creation of `tpv.AdoSQLite` just after the checks alone, since whether its constructor has side effects still has to be checked and it has nothing to do with this duplication.

@@ -68,17 +68,8 @@
 			
 			// Both checks run before any return, so every invalid field gets its error icon in the
 			// same click.
-			if(fce.IsDouble(this.txtTloust.Text) == false)
-			{
-				this.errorProvider.SetError(this.txtTloust, tpv.Translate.LngM(tpv.SprLngKeys.pod_spr_retezce, tpv.SprLngKeys.format_cisla));
-				chyba = true;
-			}
-
-			if(fce.IsDouble(this.txtProrez.Text) == false)
-			{
-				this.errorProvider.SetError(this.txtProrez, tpv.Translate.LngM(tpv.SprLngKeys.pod_spr_retezce, tpv.SprLngKeys.format_cisla));
-				chyba = true;
-			}
+			chyba |= SetErrorIfNotDouble(this.txtTloust);
+			chyba |= SetErrorIfNotDouble(this.txtProrez);
 
 			tpv.AdoSQLite ado  = new  tpv.AdoSQLite();
 			
@@ -159,6 +150,19 @@
 					new tpv.ErrToLog(ex, this.Text, true, "Ошибка при создании матрицы");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the field and returns true when its text fails fce.IsDouble.
+		/// </summary>
+		private bool SetErrorIfNotDouble(TpvControls.MyTextBox txt)
+		{
+			if(fce.IsDouble(txt.Text) == false)
+			{
+				this.errorProvider.SetError(txt, tpv.Translate.LngM(tpv.SprLngKeys.pod_spr_retezce, tpv.SprLngKeys.format_cisla));
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
